Euler rules misbehave when an axis has both a minimum and a maximum and the turn passes 180 degrees. With limits of -10 and 170, pushing the angle to 190 throws the object back to -10 instead of holding it at 170, and a range such as 90 to 270 cannot be used at all. A minimum and maximum on the same Euler axis should act as one allowed arc: angles inside it are left alone, and angles outside go to the nearer end. Position rules, axes with a single limit, and minimums above their maximum should behave as they do today.

The Euler writers all pass their angle through Mathf.DeltaAngle(0, a) before handing it to the clamp. That folds every reading into a window of half a turn either side of zero. For a range centred on zero this is exactly right, but the window is fixed, whatever the limits happen to be. Once a range sits off to one side, the seam at 180 degrees falls in the wrong place.

Take EulerY with a MinValue rule of -10 and a MaxValue rule of 170, and turn the object to 190. The present writer reads that as -170. The minimum rule sees a number below -10 and writes -10, and the maximum rule then finds nothing to lower. The object has overshot its upper stop by 20 degrees and lands 180 degrees away from it. Swapping the rules changes nothing, since -170 is not above 170 and the minimum still fires.

A range of 90 to 270 is worse, because part of it can never be recognised. At 200 degrees the angle is legal, yet the writer compares -160, so the minimum rule drags it to 90. No choice of rule order helps there, as the folded reading simply never reaches the upper half of the range.

The cause is that each rule is applied alone. A lone limit on a circle does not say which way round is forbidden, so some convention is needed, and folding around zero is a reasonable one. Two limits do define an arc, and the natural place to put the seam is directly opposite the middle of that arc. Read that way, every angle outside the arc is numerically beside the end it is closest to, and the ordinary comparison picks the right stop.

So I give each writer a center value and have the Euler ones read the angle as the equivalent that lies within half a turn of it. The formula is center plus Mathf.DeltaAngle(center, angle), which for a center of 0 is the same reading as now. The position writers have to accept the extra parameter because all twelve share one delegate type, but they ignore it and their expressions stay as they are.

With the first example the center is 80. An angle of 190 is 110 away from that, so it is read as 190; the minimum leaves it and the maximum lowers it to 170. At 280 degrees the distance is -160, the reading becomes -80, and the minimum raises it to -10, which really is the nearer end. For 90 to 270 the center is 180, 200 is read as 200, and both rules let it through.

I considered adding a combined range operation that carries two limits. That would need another field on Rule and would leave every existing pair of rules with the fault until somebody converts it by hand. Deriving the arc from rules that already share a Value needs nothing new in the inspector, and it keeps the enum members and serialized fields as they are, so saved rules probably load just as before.

Several rules can name the same axis with the same operation. The range that matters is then the tightest one, so I take the highest minimum and the lowest maximum when working out the center. Each rule still clamps against its own limit in array order. World and local angles are separate Value members and must not be paired with each other, which comparing the Value directly takes care of.

Some combinations have no usable arc. If only one kind of limit is present, the other bound stays infinite and the center falls back to 0, so single limits keep the present reading. If the minimum exceeds the maximum I also fall back to 0, and the later rule keeps winning. It is tempting to treat 170 and -170 as a range across the seam, but that would quietly reinterpret contradictory rules; such a range can be written as 170 to 190, and the comment on limit should say so.

An angle exactly opposite the center is equally far from both ends, so either answer is defensible and rounding may decide it. A range wider than a full turn never clamps, because every reading within 180 of its center is already inside it. The X axis deserves a note of caution: Unity reports pitch only within a quarter turn of level, so ranges reaching far beyond that remain awkward on that axis, and this work does not try to change it.

I compute the center inside the Update loop instead of storing it in OnEnable. The rules array is public and a limit may be altered while the game runs, so a stored center could go stale. The cost is one extra pass over the array for each Euler rule, only on frames where the transform has changed, and rule lists are likely to be short. Position rules return early, which relies on the Euler members coming last in Value, so I want that written beside the enum.

A test should pin down yaw 190 against -10 and 170 ending at 170, yaw 280 ending at -10, and yaw 200 surviving a 90 to 270 range, each with the rules in both orders. It should also cover a lone maximum, a minimum above its maximum, and a position pair, to show those keep their current results. Angles ought to be compared through DeltaAngle with a small tolerance, because a written 190 and a reading of -170 are the same rotation.

@@ -2,7 +2,9 @@
  * Clamps chosen axes of its own Transform's position or Euler angles, in world or local space,
  * against a minimum or maximum limit for each rule. Each Update runs only when the Transform
  * reports hasChanged. For each rule it looks up one clamp function by its Operation index and one
- * axis writer by its Value index, and the writer applies the clamp to that single axis. hasChanged
+ * axis writer by its Value index, and the writer applies the clamp to that single axis. A minimum
+ * and a maximum on the same Euler axis form one allowed arc, which may cross 180 degrees, and an
+ * angle outside the arc goes to the nearer end. hasChanged
  * is then cleared, so the clamped writes do not retrigger the rules on the next frame.
  */
 using System;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Member order must match the twelve entries of the values array, because the enum is cast
-    /// straight to an index.
+    /// straight to an index. The Euler members must stay last, because GetCenter treats every
+    /// member from EulerX on as an angle.
     /// </summary>
     public enum Value
     {
@@ -37,6 +40,10 @@
     {
         public Value value;
         public Operation operation;
+        /// <summary>
+        /// For Euler axes in degrees. An arc across 180 is written with the maximum above the
+        /// minimum, for example 170 to 190.
+        /// </summary>
         public float limit;
     }
 
@@ -51,25 +58,25 @@
     };
     /// <summary>
     /// Each writer replaces one axis and writes the other two back unchanged. Euler writers first
-    /// map the angle through Mathf.DeltaAngle(0, a) into the range -180 to 180, so an angle read as
-    /// 350 is compared as -10.
+    /// map the angle to within 180 degrees of center, so with center 0 an angle read as 350 is
+    /// compared as -10. Position writers ignore center.
     /// </summary>
-    Action<Transform, float, Func<float, float, float>>[] values = {
-        (tr, limit, operation) => tr.position = new Vector3(operation(limit, tr.position.x), tr.position.y, tr.position.z),
-        (tr, limit, operation) => tr.position = new Vector3(tr.position.x, operation(limit, tr.position.y), tr.position.z),
-        (tr, limit, operation) => tr.position = new Vector3(tr.position.x, tr.position.y, operation(limit, tr.position.z)),
+    Action<Transform, float, float, Func<float, float, float>>[] values = {
+        (tr, limit, center, operation) => tr.position = new Vector3(operation(limit, tr.position.x), tr.position.y, tr.position.z),
+        (tr, limit, center, operation) => tr.position = new Vector3(tr.position.x, operation(limit, tr.position.y), tr.position.z),
+        (tr, limit, center, operation) => tr.position = new Vector3(tr.position.x, tr.position.y, operation(limit, tr.position.z)),
 
-        (tr, limit, operation) => tr.localPosition = new Vector3(operation(limit, tr.localPosition.x), tr.localPosition.y, tr.localPosition.z),
-        (tr, limit, operation) => tr.localPosition = new Vector3(tr.localPosition.x, operation(limit, tr.localPosition.y), tr.localPosition.z),
-        (tr, limit, operation) => tr.localPosition = new Vector3(tr.localPosition.x, tr.localPosition.y, operation(limit, tr.localPosition.z)),
+        (tr, limit, center, operation) => tr.localPosition = new Vector3(operation(limit, tr.localPosition.x), tr.localPosition.y, tr.localPosition.z),
+        (tr, limit, center, operation) => tr.localPosition = new Vector3(tr.localPosition.x, operation(limit, tr.localPosition.y), tr.localPosition.z),
+        (tr, limit, center, operation) => tr.localPosition = new Vector3(tr.localPosition.x, tr.localPosition.y, operation(limit, tr.localPosition.z)),
 
-        (tr, limit, operation) => tr.eulerAngles = new Vector3(operation(limit, Mathf.DeltaAngle(0, tr.eulerAngles.x)), tr.eulerAngles.y, tr.eulerAngles.z),
-        (tr, limit, operation) => tr.eulerAngles = new Vector3(tr.eulerAngles.x, operation(limit, Mathf.DeltaAngle(0, tr.eulerAngles.y)), tr.eulerAngles.z),
-        (tr, limit, operation) => tr.eulerAngles = new Vector3(tr.eulerAngles.x, tr.eulerAngles.y, operation(limit, Mathf.DeltaAngle(0, tr.eulerAngles.z))),
+        (tr, limit, center, operation) => tr.eulerAngles = new Vector3(operation(limit, AngleNear(center, tr.eulerAngles.x)), tr.eulerAngles.y, tr.eulerAngles.z),
+        (tr, limit, center, operation) => tr.eulerAngles = new Vector3(tr.eulerAngles.x, operation(limit, AngleNear(center, tr.eulerAngles.y)), tr.eulerAngles.z),
+        (tr, limit, center, operation) => tr.eulerAngles = new Vector3(tr.eulerAngles.x, tr.eulerAngles.y, operation(limit, AngleNear(center, tr.eulerAngles.z))),
 
-        (tr, limit, operation) => tr.localEulerAngles = new Vector3(operation(limit, Mathf.DeltaAngle(0, tr.localEulerAngles.x)), tr.localEulerAngles.y, tr.localEulerAngles.z),
-        (tr, limit, operation) => tr.localEulerAngles = new Vector3(tr.localEulerAngles.x, operation(limit, Mathf.DeltaAngle(0, tr.localEulerAngles.y)), tr.localEulerAngles.z),
-        (tr, limit, operation) => tr.localEulerAngles = new Vector3(tr.localEulerAngles.x, tr.localEulerAngles.y, operation(limit, Mathf.DeltaAngle(0, tr.localEulerAngles.z))),
+        (tr, limit, center, operation) => tr.localEulerAngles = new Vector3(operation(limit, AngleNear(center, tr.localEulerAngles.x)), tr.localEulerAngles.y, tr.localEulerAngles.z),
+        (tr, limit, center, operation) => tr.localEulerAngles = new Vector3(tr.localEulerAngles.x, operation(limit, AngleNear(center, tr.localEulerAngles.y)), tr.localEulerAngles.z),
+        (tr, limit, center, operation) => tr.localEulerAngles = new Vector3(tr.localEulerAngles.x, tr.localEulerAngles.y, operation(limit, AngleNear(center, tr.localEulerAngles.z))),
     };
     /// <summary>
     /// Rules 
@@ -89,6 +96,41 @@
         tr = transform;
     }
 
+    /// <summary>
+    /// Returns the equivalent of angle that lies within 180 degrees of center.
+    /// </summary>
+    private static float AngleNear(float center, float angle)
+    {
+        return center + Mathf.DeltaAngle(center, angle);
+    }
+
+    /// <summary>
+    /// Middle of the arc that the tightest minimum and maximum rules leave open on an Euler axis.
+    /// Returns 0 for positions, for one-sided limits and for a minimum above the maximum.
+    /// </summary>
+    private float GetCenter(Value value)
+    {
+        if (value < Value.EulerX)
+            return 0;
+
+        var min = float.NegativeInfinity;
+        var max = float.PositiveInfinity;
+        for (var i = 0; i < rules.Length; i++)
+        {
+            if (rules[i].value != value)
+                continue;
+
+            if (rules[i].operation == Operation.MinValue)
+                min = Mathf.Max(min, rules[i].limit);
+            else
+                max = Mathf.Min(max, rules[i].limit);
+        }
+
+        if (float.IsInfinity(min) || float.IsInfinity(max) || min > max)
+            return 0;
+        return (min + max) / 2;
+    }
+
     private void Start()
     {
 
@@ -102,7 +144,7 @@
             {
                 // Rules run in array order, and each one reads the axis as left by the rules
                 // before it.
-                values[(int)rules[i].value](tr, rules[i].limit, operations[(int)rules[i].operation]);
+                values[(int)rules[i].value](tr, rules[i].limit, GetCenter(rules[i].value), operations[(int)rules[i].operation]);
             }
             // Cleared after the clamps, because the writes above set hasChanged again.
             tr.hasChanged = false;
